Two report columns can be given the same position byte when view settings are built from the full argument list or from a report template. Their order is then ambiguous, and code that arranges the grid by position cannot rely on it. Settings built either way should always have a distinct position for each column those constructors fill. Clashing visible columns should come before hidden ones, left-to-right order should be kept, and layouts without clashes must stay exactly as they are. Code that fills settings some other way should be able to request the same repair and learn whether anything moved.

The full constructor says outright what is wrong: arguments are copied across with no range or uniqueness checks, so two columns can receive the same index byte. The template constructor has the same gap, because it takes each index from the template as it finds it. The index properties are plain auto-properties, so nothing further down catches a clash either.

A shared index matters because the index is the only statement of where a column goes. I know the grid code adds each index together with a column name to a collection, in the form of an Add call taking the index first. That collection is probably keyed by index, in which case a second column with the same byte probably fails there instead of merely landing in an odd place; the exact type still has to be checked. Even if it tolerates duplicates, the resulting order would be accidental.

Throwing from the constructors is the simplest check, but it is the wrong response. A saved template with one bad byte would make the whole report unavailable, and the user's intent is nearly always recoverable: two columns wanted to sit at about the same place. Putting them side by side honours that, so I prefer repair to rejection.

Checking inside each index setter does not work. While a layout is being filled, indexes clash with values not yet assigned, since every byte starts at 0. A setter that reacts immediately would shuffle columns during construction and make the result depend on assignment order. It would also mean replacing the auto-properties with explicit fields, and in a class marked for field-based serialization that changes the stored field names. So the repair belongs after the last index and visibility flag are set, and it must not add any instance field.

Simple renumbering from 0 upwards would also produce distinct values, but it rewrites healthy layouts. A template that deliberately leaves gaps would come back different, and settings saved afterwards would differ from those loaded. My rule is that a layout with distinct indexes keeps every byte, and a layout with clashes changes only where room has to be made.

The method is therefore a sort followed by two passes. Columns are ordered by index, then visible before hidden, and LINQ's OrderBy is stable, so remaining ties follow a fixed list of columns. The first pass moves a column right only if its index is not already above the one before it. The second pass works from the right and pulls columns back if the first pass has run beyond the allowed maximum.

That maximum is the larger of the highest index in use and the column count minus one. There are 21 columns in the list, so the floor is 20. A repaired layout therefore never reaches beyond the range it already used, unless that range is too small to hold all the columns. This matters if a consumer treats the byte as a display position, where 21 would probably be invalid for 21 columns.

Take a layout where the first 19 columns hold 0 to 18 and Question and Answer both hold 19. Today both constructors leave 19 twice and nothing at 20. With the repair, if both are visible, Question keeps 19 and Answer gets 20, because Question precedes Answer in the list. If Question is hidden and Answer is visible, Answer keeps 19 and Question moves to 20. Nothing else moves.

The second pass earns its place when the gap lies to the left. Suppose the indexes are 0, 1, 3 through 19, and 20 twice. The first pass turns the last one into 21, above the maximum of 20. The pull back gives 20 to the last column, 19 to its neighbour, and so on down until the column at 3 lands on 2; 0 and 1 stay. The order is intact and the range is 0 to 20. The same pass covers the top of the byte range: two columns at 255 briefly become 255 and 256, then settle at 254 and 255, so the cast back to byte never wraps.

The Category pair needs a deliberate decision. Neither constructor assigns it, so its index stays 0 in everything they build. If it took part, it would clash with any ordinary layout whose first column is at 0, and sound layouts would be shifted to accommodate a column nobody asked for. I leave it out and say so on the property, which also means that an index set directly on Category can still coincide with another column.

An empty instance meant for a deserializer is a different case, because its values arrive after its constructor has finished. I do not hook into deserialization, since silently altering loaded data is a bigger step than this need justifies. Instead the repair is a public method, much as SetDefaultColors is public for resetting a filled object. For an instance whose 21 listed indexes are all 0, it assigns 0 to 20 with visible columns first.

The index properties raise no PropertyChanged, and I keep it that way. A caller that repairs an instance already in use therefore needs another way to know that something changed, so the method returns true when at least one column moved and false otherwise. The constructors ignore that result, as nobody can be bound to the object yet.

To read and write 21 pairs without reflection I use a single list in which each entry holds the index, the visible flag and a small delegate that assigns the index back. Separate arrays for reading and writing would do the same job, but two long lists kept in step by position invite a mistake that swaps two columns unnoticed. The entries live only for the duration of the call, so the serialized shape of the class is unaffected.

Tests should pin down that distinct layouts, including ones with gaps, come through both constructors byte for byte and give false from a direct call. They should cover the Question and Answer clash in both visibility arrangements, the gap on the left with 20 used twice, and the clash at 255. A test that sets every listed index to 0 and expects 21 different values is the most useful one, because it exposes a column missing from the list or wired to the wrong property. A second call should always return false. The comments that describe unchecked copying also have to change, since they would no longer be true.

@@ -6,7 +6,8 @@
  * ordering, or left empty for a deserializer. Only the colors, GroupEvents, FiscalWeekStart and
  * ReverseChronoOrder raise PropertyChanged, and only when their value actually changes. The two
  * Telerik width fields are not serialized; instead each width setter copies the width into a plain
- * double, except while isDeserializing is true.
+ * double, except while isDeserializing is true. The two constructors that fill the layout also make
+ * the column indexes distinct, through ResolveColumnIndexes.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +37,8 @@
         byte questionIndex, bool questionVisible, byte answerIndex, bool answerVisible,
         double questionWidth, double answerWidth, bool reverseChronoOrder)
         {
-            // Arguments are copied straight across with no range or uniqueness checks, so two
-            // columns can be given the same index byte.
+            // Arguments are copied straight across with no range checks. Columns that were given
+            // the same index byte are separated below, once the whole layout is assigned.
             TypeID = typeId;
             TempRes = tempRes;
             TempUnits = tempUnits;
@@ -109,6 +110,7 @@
             QuestionVisible = questionVisible;
             AnswerIndex = answerIndex;
             AnswerVisible = answerVisible;
+            ResolveColumnIndexes();
             // The double arguments convert to GridViewLength on assignment. Because
             // isDeserializing is still false, the setters also copy them into QuestionWidthValue
             // and AnswerWidthValue; for example, 120.0 becomes a length whose Value, 120, lands in
@@ -174,6 +176,8 @@
             QuestionVisible = template.QuestionVisible;
             AnswerIndex = template.AnswerIndex;
             AnswerVisible = template.AnswerVisible;
+            // A template may hold the same index for two columns; the template itself is not changed.
+            ResolveColumnIndexes();
             // The template's widths go through the same setters, so the double mirrors are filled
             // here as well.
             QuestionWidth = template.QuestionWidth;
@@ -200,7 +204,8 @@
         /// <summary>
         /// Each column has an Index byte giving its position and a Visible flag. These are plain
         /// auto-properties that raise no PropertyChanged, so a bound view is not told when they
-        /// change later.
+        /// change later. Setting an index directly can make two columns share it until
+        /// ResolveColumnIndexes is called.
         /// </summary>
         public byte EventNumIndex { get; set; }
         public bool EventNumVisible { get; set; }
@@ -222,7 +227,8 @@
         public bool ItemVisible { get; set; }
         /// <summary>
         /// Neither constructor assigns the Category pair, so it stays 0 and false unless set
-        /// directly.
+        /// directly. ResolveColumnIndexes leaves it out, because an unassigned 0 would clash with
+        /// the column that is really first.
         /// </summary>
         public byte CategoryIndex { get; set; }
         public bool CategoryVisible { get; set; }
@@ -574,6 +580,107 @@
         #region Methods
 
         /// <summary>
+        /// Gives every column an index of its own. Columns that share an index are placed one after
+        /// the other, visible before hidden and otherwise in the order of GetColumnSlots. Other
+        /// columns shift only as far as needed to make room, and their left-to-right order never
+        /// changes. A layout whose indexes are already distinct is left as it is, gaps included.
+        /// </summary>
+        /// <remarks>
+        /// The constructors that fill the layout call this themselves. After filling an instance in
+        /// any other way, call it before a view uses the settings, because the index properties
+        /// raise no PropertyChanged.
+        /// </remarks>
+        /// <returns>True if at least one column received a different index.</returns>
+        public bool ResolveColumnIndexes()
+        {
+            // OrderBy is stable, so columns that tie on both keys keep their GetColumnSlots order.
+            ColumnSlot[] slots = GetColumnSlots()
+                .OrderBy(s => s.Index)
+                .ThenBy(s => s.Visible ? 0 : 1)
+                .ToArray();
+            int last = slots.Length - 1;
+            int[] positions = new int[slots.Length];
+
+            // Push each column right until it is clear of the one before it.
+            int lowestFree = 0;
+            for (int i = 0; i <= last; i++)
+            {
+                positions[i] = Math.Max(slots[i].Index, lowestFree);
+                lowestFree = positions[i] + 1;
+            }
+
+            // Pushing can run past the range in use, or even past 255. Pull the tail back into the
+            // gaps on its left; the range is only widened if it is too small for all columns.
+            int highestFree = Math.Max(slots[last].Index, last);
+            for (int i = last; i >= 0; i--)
+            {
+                positions[i] = Math.Min(positions[i], highestFree);
+                highestFree = positions[i] - 1;
+            }
+
+            bool moved = false;
+            for (int i = 0; i <= last; i++)
+            {
+                if (positions[i] == slots[i].Index)
+                    continue;
+
+                slots[i].Assign((byte)positions[i]);
+                moved = true;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Lists the columns whose indexes must be distinct. The order here settles ties between
+        /// columns with the same index and visibility. Category is left out on purpose.
+        /// </summary>
+        private ColumnSlot[] GetColumnSlots()
+        {
+            return new ColumnSlot[]
+            {
+                new ColumnSlot(EventNumIndex, EventNumVisible, index => EventNumIndex = index),
+                new ColumnSlot(GroupNumIndex, GroupNumVisible, index => GroupNumIndex = index),
+                new ColumnSlot(SeqNumIndex, SeqNumVisible, index => SeqNumIndex = index),
+                new ColumnSlot(UnitSerialIndex, UnitSerialVisible, index => UnitSerialIndex = index),
+                new ColumnSlot(UnitNameIndex, UnitNameVisible, index => UnitNameIndex = index),
+                new ColumnSlot(UserIndex, UserVisible, index => UserIndex = index),
+                new ColumnSlot(DateIndex, DateVisible, index => DateIndex = index),
+                new ColumnSlot(TimeIndex, TimeVisible, index => TimeIndex = index),
+                new ColumnSlot(ItemIndex, ItemVisible, index => ItemIndex = index),
+                new ColumnSlot(ProgramGroupIndex, ProgramGroupVisible, index => ProgramGroupIndex = index),
+                new ColumnSlot(ProgramIndex, ProgramVisible, index => ProgramIndex = index),
+                new ColumnSlot(EquipmentIndex, EquipmentVisible, index => EquipmentIndex = index),
+                new ColumnSlot(ZoneIndex, ZoneVisible, index => ZoneIndex = index),
+                new ColumnSlot(ZoneLimitsIndex, ZoneLimitsVisible, index => ZoneLimitsIndex = index),
+                new ColumnSlot(TempIndex, TempVisible, index => TempIndex = index),
+                new ColumnSlot(OutcomeIndex, OutcomeVisible, index => OutcomeIndex = index),
+                new ColumnSlot(TempDiffIndex, TempDiffVisible, index => TempDiffIndex = index),
+                new ColumnSlot(CommentsIndex, CommentsVisible, index => CommentsIndex = index),
+                new ColumnSlot(VerifiedByIndex, VerifiedByVisible, index => VerifiedByIndex = index),
+                new ColumnSlot(QuestionIndex, QuestionVisible, index => QuestionIndex = index),
+                new ColumnSlot(AnswerIndex, AnswerVisible, index => AnswerIndex = index)
+            };
+        }
+
+        /// <summary>
+        /// One column's place in the layout, with the means to write a new index back. Used only
+        /// while ResolveColumnIndexes runs and never stored, so it is not serialized.
+        /// </summary>
+        private sealed class ColumnSlot
+        {
+            public ColumnSlot(byte index, bool visible, Action<byte> assign)
+            {
+                Index = index;
+                Visible = visible;
+                Assign = assign;
+            }
+
+            public byte Index { get; private set; }
+            public bool Visible { get; private set; }
+            public Action<byte> Assign { get; private set; }
+        }
+
+        /// <summary>
         /// Assigns fixed color names through the guarded setters, so PropertyChanged fires only for
         /// colors that differ from the current ones. The full constructor calls this when its
         /// inRangeColor argument is null, and because the method is public, callers can also use it
